The two partial-update Modify overloads disagree on how they turn property values into SQL. The list overload writes null as NULL and booleans as 1/0, but the single-entity overload writes null as an empty literal and a bool as True/False. Both render DateTime, decimal and double through the current culture's ToString, so milliseconds are lost and comma-decimal cultures produce text SQL Server cannot convert. Enums end up as their names, and byte arrays as a type name. Both overloads should write the same culture-independent literal for every value, keys included.

The partial-update path builds its own UPDATE text instead of going through Dapper. GetUpdateSQLModel produces a numbered string.Format template in which every placeholder is wrapped in single quotes, both in the SET list and in the WHERE clause. Each Modify overload then fills it with strings built from property values.

The list overload works around the quotes. After getting the template it loops over updateField and rewrites "='{i}'" into "={i}" for the field placeholders. It then supplies each field value already dressed: bool becomes 1 or 0, null becomes NULL, and anything else becomes the escaped ToString text in quotes. Key placeholders keep the template's quotes, so key values are only escaped, and a null key reaches string.Format as null, which renders as nothing.

The single-entity overload does none of that. It leaves every placeholder quoted and passes EscapeSqlValue of the ToString text for fields and keys alike. So the same entity saved through the two overloads produces different SQL. Take a Remark of null, Active true and Id 5. Today the single overload produces UPDATE Item SET Remark='',Active='True' WHERE Id='5';. The list overload produces Remark=NULL,Active=1 for the same values. An empty literal is not harmless either. For an int column it converts to 0, and for a datetime column it converts to 1900-01-01, so a property the caller deliberately cleared gets stored as a real-looking value.

Both overloads share a deeper weakness: every non-bool value goes through plain ToString under the thread's current culture. A DateTime of 5 January 2024 13:04:05.250 becomes "1/5/2024 1:04:05 PM" under en-US and "05.01.2024 13:04:05" under de-DE. Either way the milliseconds are gone, and whether SQL Server reads the day and month the right way round depends on its language and DATEFORMAT settings. A decimal 1.5 becomes "1,5" under de-DE, and converting '1,5' to a numeric column fails. An enum property renders as its member name, which an int column rejects. A byte[] renders as "System.Byte[]", which is simply wrong data. The file's own comment already admits the text "must be in a form SQL Server can convert". Nothing makes sure it is.

I want one rendering rule for both overloads. It takes the raw property value and returns a complete T-SQL literal, with its own quotes or none. With that, the template should not carry quotes at all. GetUpdateSQLModel will emit Name={0} and Id={2} directly, and the quote-stripping loop in the list overload goes away. That is simpler than keeping quotes in the template and stripping them selectively. The stripping loop only ever covered fields, which is why key values stayed inside the template's quotes. The where.Remove of five characters still works, because each key still ends with " AND ".

The other option the code suggests is to copy the list overload's inline branches into the single overload. That would fix null and bool but leave dates, numbers, enums and binaries as they are, and it would keep two copies of the same logic that have already drifted apart once. A shared helper that walks updateField and then the key names, returning the literals in placeholder order, keeps field-then-key ordering defined in exactly one place. That order is what GetUpdateSQLModel numbers them by.

The rendering rules are as follows. Null and DBNull give NULL. A bool gives 1 or 0, unquoted, as the list overload already does. A byte[] gives a 0x hex literal, unquoted; an empty array gives 0x, which SQL Server accepts as empty binary. An enum is converted to its underlying integral type and written with the invariant culture. A DateTime uses yyyy-MM-dd'T'HH:mm:ss.fff. The T is quoted in the format string so it is always copied literally, and the colons come out as colons under InvariantCulture. I stop at three fractional digits because converting a string with more of them to the old datetime type fails, and datetime2 still gets millisecond precision. A DateTimeOffset gets the same pattern plus zzz. Double and float use "R" so they round-trip. Everything else goes through Convert.ToString with InvariantCulture. Every non-null, non-bool, non-binary value stays quoted and escaped by EscapeSqlValue.

Keeping numbers quoted is deliberate. Today key values and field values are quoted, and SQL Server converts '5' to int without trouble. An unquoted numeric literal compared against a varchar key column would instead force the column to be converted to a number and could fail on non-numeric rows. So integers render as '5' exactly as now, just culture-safely.

With the same example, the single overload now produces UPDATE Item SET Remark=NULL,Active=1 WHERE Id='5';. That matches the list overload byte for byte. A field Active true and a name a'b with Id 5 through the list overload still produce Name='a''b',Active=1 WHERE Id='5';, so the existing example comment holds. The DateTime from before becomes '2024-01-05T13:04:05.250' whatever the culture, and 1.5 becomes '1.5'.

Keys change in one case. A null key used to give WHERE Id=''. Against an int key that converts to 0 and could match a row with Id 0. Now it gives WHERE Id=NULL, which matches nothing. That is the honest outcome for an entity without a key value. Keys are probably never null in practice, since KeyAttribute properties in these models are likely value types or required identifiers.

The callers are thin subclasses that inherit these methods without overriding them, so signatures stay exactly as they are. What a caller will notice is the single overload's null and bool handling and the culture-independent formatting everywhere. That is the point of the task. Empty and null updateField behave as before: GetUpdateSQLModel still returns an empty string, and the helper iterates updateField the same way the old loops did. A misspelled field name still fails, since GetUpdateSQLModel dereferences GetProperty first.

Several comments have to follow. The header's description of how placeholders are filled changes, and so do the GetUpdateSQLModel summary and its AND example. The list overload's template example and the single overload's summary change too. EscapeSqlValue no longer receives null from these paths, so its note about string.Format rendering null as empty no longer describes anything; I keep the null check but trim the claim. A new using for System.Globalization is needed for CultureInfo.

A test should pin the following. The single and list overloads produce the same SQL text for the same entity and fields, under de-DE and under en-US. A null field yields NULL and a bool yields 1 or 0. A DateTime with milliseconds keeps them in ISO form. A decimal keeps a dot separator. An enum gives its number, and a byte[] gives a 0x literal. A key containing a quote is doubled, and an entity with no KeyAttribute still throws the existing ArgumentException.

@@ -3,9 +3,10 @@
  * from the shared DataPool.ConnectionString and disposed before the method returns. Plain inserts,
  * updates, deletes and reads go through Dapper extension methods that work from the entity's
  * attributes. The partial-update Modify overloads build their UPDATE text themselves. On that
- * path, GetUpdateSQLModel writes a numbered string.Format template, GetKeyNames supplies the key
- * columns for its WHERE clause, and the caller fills the placeholders with escaped property values
- * in the same order: fields first, then keys.
+ * path, GetUpdateSQLModel writes a numbered string.Format template with unquoted placeholders,
+ * GetKeyNames supplies the key columns for its WHERE clause, and both overloads fill the
+ * placeholders with complete SQL literals rendered the same culture-independent way from the
+ * property values, in the same order: fields first, then keys.
  */
 using Dapper;
 using System;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 using System.Data.OleDb;
 
 
@@ -253,12 +255,8 @@
         {
             var type = typeof(TEntity);
             // For fields Name and Active and a key Id on table Item, the template is UPDATE Item
-            // SET Name='{0}',Active='{1}' WHERE Id='{2}'; the loop below strips the quotes around
-            // {0} and {1} only.
+            // SET Name={0},Active={1} WHERE Id={2}; every value brings its own quotes or NULL.
             var modelSql = this.GetUpdateSQLModel(type, updateField);
-            // Field placeholders are left unquoted so that each value carries its own quotes or NULL.
-            for (int i = 0; updateField != null && i < updateField.Length; i++)
-                modelSql = modelSql.Replace("='{" + i + "}'", "={" + i + "}");
 
             Dictionary<string, string> keyNames = this.GetKeyNames(type);
             StringBuilder sbSql = new StringBuilder();
@@ -266,33 +264,11 @@
             {
                 // Values are collected fields first, then keys, which matches the placeholder
                 // numbering of the template.
-                List<string> columnValue = new List<string>();
-                foreach (var field in updateField)
-                {
-                    var property = type.GetProperty(field);
-                    // Booleans are written as 1 or 0 so that they convert to a bit
-                    // column.
-                    if (property.PropertyType == typeof(bool))
-                    {
-                        columnValue.Add((bool)property.GetValue(item, null) ? "1" : "0");
-                    }
-                    else
-                    {
-                        // Values go into quoted literals through ToString, so their text must be
-                        // in a form SQL Server can convert; null is written as NULL.
-                        columnValue.Add(property.GetValue(item, null) == null ? "NULL" : "'" + EscapeSqlValue(property.GetValue(item, null).ToString()) + "'");
-                    }
-                }
-                // Key values stay inside the template's quotes, so they are only escaped; a null
-                // key is passed as null, which string.Format renders as empty text.
-                foreach (var keyInfo in keyNames)
-                {
-                    columnValue.Add(EscapeSqlValue(type.GetProperty(keyInfo.Key).GetValue(item, null) == null ? null : type.GetProperty(keyInfo.Key).GetValue(item, null).ToString()));
-                }
+                string[] columnValue = this.GetColumnLiterals(type, item, updateField, keyNames);
                 // Example: with Name a'b, Active true and Id 5, this appends UPDATE Item SET
                 // Name='a''b',Active=1 WHERE Id='5';. Values are format arguments, so braces
                 // inside them are not parsed.
-                sbSql.AppendFormat(modelSql, columnValue.ToArray());
+                sbSql.AppendFormat(modelSql, columnValue);
                 sbSql.AppendLine();
             }
             // An empty list leaves the builder empty, so the method returns 0 without opening a
@@ -310,9 +286,8 @@
         }
 
         /// <summary>
-        /// Single-entity partial update. Unlike the list overload, every value stays inside the
-        /// template's quotes, so a null property becomes the empty literal '' rather than NULL, and
-        /// a bool is written as its ToString text.
+        /// Single-entity partial update. Values are rendered exactly as in the list overload, so a
+        /// null property becomes NULL and a bool is written as 1 or 0.
         /// </summary>
         public int Modify(TEntity value, params string[] updateField)
         {
@@ -321,35 +296,81 @@
 
             Dictionary<string, string> keyNames = this.GetKeyNames(type);
 
+            string[] columnValue = this.GetColumnLiterals(type, value, updateField, keyNames);
+            // Placeholders are filled in field order, then key order, the same order in which
+            // GetUpdateSQLModel numbered them.
+            sql = string.Format(sql, columnValue);
+            int result;
+            using (SqlConnection conn = new SqlConnection(ConnectionStr))
+            {
+                result = conn.Execute(sql);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Doubles each single quote so a value cannot end its surrounding literal early, turning
+        /// a'b into a''b. Null is returned as null.
+        /// </summary>
+        private static string EscapeSqlValue(string value)
+        {
+            return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Collects the literals for one entity: updateField values first, then key values, in the
+        /// order GetUpdateSQLModel numbers its placeholders.
+        /// </summary>
+        private string[] GetColumnLiterals(Type type, TEntity item, string[] updateField, Dictionary<string, string> keyNames)
+        {
             List<string> columnValue = new List<string>();
             foreach (var field in updateField)
             {
-                var property = type.GetProperty(field);
-                columnValue.Add(EscapeSqlValue(property.GetValue(value, null) == null ? null : property.GetValue(value, null).ToString()));
+                columnValue.Add(ToSqlLiteral(type.GetProperty(field).GetValue(item, null)));
             }
             foreach (var keyInfo in keyNames)
             {
-                columnValue.Add(EscapeSqlValue(type.GetProperty(keyInfo.Key).GetValue(value, null) == null ? null : type.GetProperty(keyInfo.Key).GetValue(value, null).ToString()));
-            }
-            // Placeholders are filled in field order, then key order, the same order in which
-            // GetUpdateSQLModel numbered them.
-            sql = string.Format(sql, columnValue.ToArray());
-            int result;
-            using (SqlConnection conn = new SqlConnection(ConnectionStr))
-            {
-                result = conn.Execute(sql);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Doubles each single quote so a value cannot end its surrounding literal early, turning
-        /// a'b into a''b. Null is returned as null, and string.Format then renders it as empty.
-        /// </summary>
-        private static string EscapeSqlValue(string value)
-        {
-            return value == null ? null : value.Replace("'", "''");
+                columnValue.Add(ToSqlLiteral(type.GetProperty(keyInfo.Key).GetValue(item, null)));
+            }
+            return columnValue.ToArray();
+        }
+
+        /// <summary>
+        /// Renders a value as a complete T-SQL literal independent of the current culture: null
+        /// as NULL, bool as 1 or 0, byte[] as a 0x hex literal, and everything else as an escaped
+        /// quoted string. Enums use their underlying number, DateTime uses ISO 8601 with
+        /// milliseconds, and numbers use the invariant culture.
+        /// </summary>
+        private static string ToSqlLiteral(object value)
+        {
+            if (value == null || value is DBNull)
+                return "NULL";
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            if (value is byte[])
+            {
+                byte[] bytes = (byte[])value;
+                StringBuilder hex = new StringBuilder("0x", 2 + bytes.Length * 2);
+                foreach (byte b in bytes)
+                    hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                return hex.ToString();
+            }
+
+            string text;
+            if (value is Enum)
+                text = Convert.ToString(Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            else if (value is DateTime)
+                text = ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            else if (value is DateTimeOffset)
+                text = ((DateTimeOffset)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+            else if (value is double)
+                text = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            else if (value is float)
+                text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "'" + EscapeSqlValue(text) + "'";
         }
 
         #region ToSQL
@@ -388,9 +409,9 @@
 
         #region UpdateSQLModel
         /// <summary>
-        /// Builds a template with quoted placeholders: SET fields take {0} to {n-1} in updateField
-        /// order, and key columns continue from {n}. A null or empty field list returns an empty
-        /// string before the key check runs.
+        /// Builds a template with unquoted placeholders, each later filled with a complete literal:
+        /// SET fields take {0} to {n-1} in updateField order, and key columns continue from {n}. A
+        /// null or empty field list returns an empty string before the key check runs.
         /// </summary>
         private string GetUpdateSQLModel(Type type, string[] updateField)
         {
@@ -413,7 +434,7 @@
                 if (columnAttr != null)
                     columnName = columnAttr.Name;
                 sql += columnName;
-                sql += "='{" + index.ToString() + "}',";
+                sql += "={" + index.ToString() + "},";
                 index++;
             }
             // Drops the trailing comma after the last SET pair.
@@ -427,10 +448,10 @@
                 throw new ArgumentException("Entity must have at least one [Key] or Id property");
 
             // The trailing " AND " is cut after this loop; two fields with keys A and B give WHERE
-            // A='{2}' AND B='{3}'.
+            // A={2} AND B={3}.
             foreach (var keyInfo in keyNames)
             {
-                where += keyInfo.Value + "='{" + index.ToString() + "}' AND ";
+                where += keyInfo.Value + "={" + index.ToString() + "} AND ";
                 index++;
             }
             where = where.Remove(where.Length - 5, 5);
